The device camera has no way to save its current setup and bring it back later. A caller who switches between front and back cameras, or who sets up a scene and wants to restore it, has to read and re-set each property by hand, in the right order. Resolution, framerate and the Camera2 settings cannot be read at all. When a setting is refused, the only trace is a log line. I want one call that takes a snapshot of every camera setting and one that restores it, telling the caller whether anything was refused.

Today the class forwards every setting to the platform bridge on each access and keeps nothing of its own. That is fine for single changes, but it leaves no way to treat the camera setup as a whole. A caller who wants to remember the current focus, exposure, zoom and flash and reapply them later has to read six properties, keep them somewhere, and write them back one by one. That caller also has to know that the manual focus distance only makes sense once the focus mode is Manual, and that Position is probably best set before the settings that belong to the selected camera.

There is also a hole in the data itself. The setters for Resolution, Framerate and Camera2SupportLevel are write-only, and EnableCamera2 is a method with no matching query. The bridge call sites give nothing to read these back with; only setters are ever called for them. Any snapshot built from the public properties alone therefore silently leaves out the capture format and the Camera2 choice.

The third gap is feedback. Every checked setter routes through Supported, which logs "... is not supported by the device camera." and returns the flag. The setter then throws that flag away because a property setter cannot return anything. The tests work around this by reading the value back: setting ZoomLevel to MaxZoomLevel + 1 is refused and the property still reads 2.5. For a restore that touches many settings at once, reading each back is clumsy. The restore should simply report whether all of them went through.

So I want a snapshot type, a method that fills it, and a method that applies it and returns a bool. The snapshot holds the seven readable settings as plain values: Position, FocusMode, ManualFocusDistance, ExposureMode, AutoFocusRestriction, ZoomLevel and FlashMode. It holds the four write-only ones as nullables. For those four, the only honest source is the last value sent through this instance. The class therefore starts remembering them in private nullable fields, set right after the bridge call in each setter and in EnableCamera2. Null means nothing has been sent through this camera, and on restore null means "leave it alone". Any other default would be a guess about what the bridge is currently using.

This does break the header's claim that the class stores nothing itself, so the header needs rewriting. The stored values are never used to answer a property read. Position, FocusMode and the rest still go to the bridge on every access. Resolution, Framerate and Camera2SupportLevel stay write-only as properties. The remembered values only feed the snapshot and the comparison during a restore. I considered adding getters that return the remembered values, but a getter typed as the plain enum would have to invent a value before the first set, and changing the property type to a nullable is a bigger change to the public surface than this needs.

To get the refusal flag out of the setters without duplicating the support logic, I move each checked setter body into a private static method that returns the Supported result. The setters for FocusMode, ExposureMode, ManualFocusDistance, AutoFocusRestriction, ZoomLevel and FlashMode then just call that method and ignore the result. Bridge calls, their order and the log text stay exactly as they are. Setting FocusMode to Manual still calls IsCaptureFocusModeSupported(3) and then SetCaptureFocusMode(3). A refused 2.5 zoom still logs "Zoom level 2.5 is not supported by the device camera." The existing comments about per-mode and per-level checks move with the bodies, so they stay true.

The restore sends only the settings that differ from the current ones. Two reasons drive this. First, it avoids pointless bridge traffic. Second, and more important, it avoids false refusals. On a device where IsCaptureAutoFocusRestrictionSupported returns false, a snapshot still contains whatever GetCaptureAutoFocusRestriction reports. Writing that value back unconditionally would log an error and report a refusal on every restore, even though nothing changed. Comparing first means an unchanged setting never reaches its support query.

Order matters, and the code suggests it. The Camera2 switch and support level come first, then resolution and framerate, then Position. Only after that do the per-camera settings follow: focus mode, manual distance, exposure, auto-focus restriction, zoom and flash. Each comparison reads the bridge at the moment it is made, so the zoom check after a position switch compares against whatever the newly selected camera reports. For the write-only settings, the comparison is against the remembered value. A snapshot taken before anything was set carries nulls and sends nothing for those.

The manual focus distance is sent only when the snapshot's FocusMode is Manual. Otherwise restoring an auto-focus snapshot would call IsManualFocusAvailable and possibly log a refusal for a value that has no effect in that mode. If the focus mode itself is refused, the distance is still attempted, and its own check decides. That keeps every decision inside the existing support queries instead of adding new rules.

Here is an example. Take a snapshot with Position Front, FocusMode Manual, ManualFocusDistance 0.25, ExposureMode Locked, ZoomLevel 2.5 and FlashMode On, taken after the tests' sequence of sets. Resolution is HD_1280x720, Framerate Hz60, Camera2 enabled and support level Full. Suppose the caller then switches Position to Back and the bridge reports different values for the back camera. Today the caller has to redo each set by hand. With the new restore, the remembered Camera2 and format values match what is stored, so nothing is sent for them. Position goes back to Front. Each per-camera value that now differs goes through its usual check, and the call returns true if none was refused. Now suppose the snapshot asks for a zoom above MaxZoomLevel. The zoom is refused and logged exactly as the property setter would do it, the remaining settings are still sent, and the method returns false.

Accumulating the flag with &= rather than stopping at the first refusal is deliberate. A restore should get as close to the snapshot as the device allows. Stopping halfway would leave flash or exposure in an arbitrary state just because zoom was out of range.

Nothing existing changes meaning for callers. Every property and method keeps its type and its bridge calls. The events are untouched. Because the remembered values live on the instance and each SDK holds its own DeviceCamera, they probably line up with the bridge that SDK's Awake assigned. A camera that outlives a bridge swap would hold stale remembered values, but those only affect what a later snapshot records and what a restore compares against, not any property read.

A test should pin down several things. First, a snapshot taken before any write-only set has null Resolution, Framerate, Camera2Enabled and Camera2SupportLevel. Second, after the tests' set sequence, the snapshot carries HD_1280x720, Hz60, true and Full alongside the values the bridge reports. Third, applying a snapshot that equals the current state makes no bridge set calls and no support queries. Fourth, a snapshot with an unsupported zoom returns false while flash and exposure still change. Fifth, the manual distance is not sent when the snapshot's focus mode is not Manual.

@@ -1,11 +1,13 @@
 /*
  * Forwards each camera setting to the platform bridge on every access, casting the enums to the
- * bridge's ints and back, and stores nothing itself. Setters that have a support query ask it
- * first and, on refusal through Supported, make no bridge call. Resolution, Framerate, Position,
- * Camera2SupportLevel and EnableCamera2 are forwarded without a check, and Resolution, Framerate
- * and Camera2SupportLevel are write-only. CameraToSurfaceAngle is read from SyteTec instead of the
- * bridge. Both bridges are statics of BelledexSDK assigned in its Awake, so every member depends
- * on an SDK having awoken.
+ * bridge's ints and back. Setters that have a support query ask it first and, on refusal through
+ * Supported, make no bridge call. Resolution, Framerate, Position, Camera2SupportLevel and
+ * EnableCamera2 are forwarded without a check, and Resolution, Framerate and Camera2SupportLevel
+ * are write-only; the last value sent for each of them and for EnableCamera2 is remembered only so
+ * that CaptureSettings can include it. ApplySettings sends a whole CameraSettings through the same
+ * checks, in dependency order, skipping settings that already match. CameraToSurfaceAngle is read
+ * from SyteTec instead of the bridge. Both bridges are statics of BelledexSDK assigned in its
+ * Awake, so every member depends on an SDK having awoken.
  */
 namespace Belledex
 {
@@ -36,6 +38,32 @@
         public class OnCameraErrorEvent : UnityEvent<Error> { }
 
         /// <summary>
+        /// A snapshot of the device camera settings, taken by <see cref="CaptureSettings"/> and
+        /// restored by <see cref="ApplySettings"/>. The write-only settings are null when they have
+        /// not been set through this camera, and null leaves them as they are on restore.
+        /// </summary>
+        public class CameraSettings
+        {
+            public CaptureDeviceResolution? Resolution;
+            public CaptureDeviceFramerate? Framerate;
+            public bool? Camera2Enabled;
+            public Camera2SupportLevel? Camera2SupportLevel;
+            public CaptureDevicePosition Position;
+            public CaptureFocusMode FocusMode;
+            public float ManualFocusDistance;
+            public CaptureExposureMode ExposureMode;
+            public CaptureAutoFocusRestriction AutoFocusRestriction;
+            public float ZoomLevel;
+            public CaptureFlashMode FlashMode;
+        }
+
+        // Last values sent for the settings the bridge cannot report back; null until first set.
+        private CaptureDeviceResolution? requestedResolution;
+        private CaptureDeviceFramerate? requestedFramerate;
+        private bool? requestedCamera2Enabled;
+        private Camera2SupportLevel? requestedCamera2SupportLevel;
+
+        /// <summary>
         /// Read on every access rather than cached, so each member uses whatever bridge
         /// BelledexSDK.Awake last assigned.
         /// </summary>
@@ -58,12 +86,20 @@
         {
             // The enum's numeric value is what the bridge receives, so HD_1280x720 goes as 1 and
             // AUTO as 3.
-            set { Bridge.SetCaptureDeviceResolution( (int)value ); }
+            set
+            {
+                Bridge.SetCaptureDeviceResolution( (int)value );
+                requestedResolution = value;
+            }
         }
 
         public CaptureDeviceFramerate Framerate
         {
-            set { Bridge.SetCaptureDeviceFramerate( (int)value ); }
+            set
+            {
+                Bridge.SetCaptureDeviceFramerate( (int)value );
+                requestedFramerate = value;
+            }
         }
 
         public CaptureDevicePosition Position
@@ -77,27 +113,35 @@
         public CaptureFocusMode FocusMode
         {
             get { return (CaptureFocusMode)Bridge.GetCaptureFocusMode(); }
-            set
-            {
-                // Support is asked per mode, so setting Manual calls
-                // IsCaptureFocusModeSupported(3) before SetCaptureFocusMode(3).
-                if ( Supported( Bridge.IsCaptureFocusModeSupported( (int)value ), "Focus mode " + value ) )
-                {
-                    Bridge.SetCaptureFocusMode( (int)value );
-                }
-            }
+            set { ApplyFocusMode( value ); }
+        }
+
+        private static bool ApplyFocusMode( CaptureFocusMode value )
+        {
+            // Support is asked per mode, so setting Manual calls
+            // IsCaptureFocusModeSupported(3) before SetCaptureFocusMode(3).
+            bool accepted = Supported( Bridge.IsCaptureFocusModeSupported( (int)value ), "Focus mode " + value );
+            if ( accepted )
+            {
+                Bridge.SetCaptureFocusMode( (int)value );
+            }
+            return accepted;
         }
 
         public CaptureExposureMode ExposureMode
         {
             get { return (CaptureExposureMode)Bridge.GetCaptureExposureMode(); }
-            set
-            {
-                if ( Supported( Bridge.IsCaptureExposureModeSupported( (int)value ), "Exposure mode " + value ) )
-                {
-                    Bridge.SetCaptureExposureMode( (int)value );
-                }
-            }
+            set { ApplyExposureMode( value ); }
+        }
+
+        private static bool ApplyExposureMode( CaptureExposureMode value )
+        {
+            bool accepted = Supported( Bridge.IsCaptureExposureModeSupported( (int)value ), "Exposure mode " + value );
+            if ( accepted )
+            {
+                Bridge.SetCaptureExposureMode( (int)value );
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -106,43 +150,55 @@
         public float ManualFocusDistance
         {
             get { return Bridge.GetManualFocusDistance(); }
-            set
-            {
-                // The check does not take the distance; once manual focus is available, any value
-                // is passed on.
-                if ( Supported( Bridge.IsManualFocusAvailable(), "Manual focus" ) )
-                {
-                    Bridge.SetManualFocusDistance( value );
-                }
-            }
+            set { ApplyManualFocusDistance( value ); }
+        }
+
+        private static bool ApplyManualFocusDistance( float value )
+        {
+            // The check does not take the distance; once manual focus is available, any value
+            // is passed on.
+            bool accepted = Supported( Bridge.IsManualFocusAvailable(), "Manual focus" );
+            if ( accepted )
+            {
+                Bridge.SetManualFocusDistance( value );
+            }
+            return accepted;
         }
 
         public CaptureAutoFocusRestriction AutoFocusRestriction
         {
             get { return (CaptureAutoFocusRestriction)Bridge.GetCaptureAutoFocusRestriction(); }
-            set
-            {
-                // Unlike the mode setters, this check is not per value: all three restrictions are
-                // accepted or refused together.
-                if ( Supported( Bridge.IsCaptureAutoFocusRestrictionSupported(), "Auto focus restriction" ) )
-                {
-                    Bridge.SetCaptureAutoFocusRestriction( (int)value );
-                }
-            }
+            set { ApplyAutoFocusRestriction( value ); }
+        }
+
+        private static bool ApplyAutoFocusRestriction( CaptureAutoFocusRestriction value )
+        {
+            // Unlike the mode setters, this check is not per value: all three restrictions are
+            // accepted or refused together.
+            bool accepted = Supported( Bridge.IsCaptureAutoFocusRestrictionSupported(), "Auto focus restriction" );
+            if ( accepted )
+            {
+                Bridge.SetCaptureAutoFocusRestriction( (int)value );
+            }
+            return accepted;
         }
 
         public float ZoomLevel
         {
             get { return Bridge.GetCaptureZoomLevel(); }
-            set
-            {
-                // The level itself is checked, so individual levels can be refused; a refused 2.5
-                // logs "Zoom level 2.5 is not supported by the device camera."
-                if ( Supported( Bridge.IsCaptureZoomLevelSupported( value ), "Zoom level " + value ) )
-                {
-                    Bridge.SetCaptureZoomLevel( value );
-                }
-            }
+            set { ApplyZoomLevel( value ); }
+        }
+
+        private static bool ApplyZoomLevel( float value )
+        {
+            // The level itself is checked, so individual levels can be refused; a refused 2.5
+            // logs "Zoom level 2.5 is not supported by the device camera."
+            bool accepted = Supported( Bridge.IsCaptureZoomLevelSupported( value ), "Zoom level " + value );
+            if ( accepted )
+            {
+                Bridge.SetCaptureZoomLevel( value );
+            }
+            return accepted;
         }
 
         public float MaxZoomLevel
@@ -153,13 +209,17 @@
         public CaptureFlashMode FlashMode
         {
             get { return (CaptureFlashMode)Bridge.GetCaptureFlashMode(); }
-            set
-            {
-                if ( Supported( Bridge.IsCaptureFlashModeSupported( (int)value ), "Flash mode " + value ) )
-                {
-                    Bridge.SetCaptureFlashMode( (int)value );
-                }
-            }
+            set { ApplyFlashMode( value ); }
+        }
+
+        private static bool ApplyFlashMode( CaptureFlashMode value )
+        {
+            bool accepted = Supported( Bridge.IsCaptureFlashModeSupported( (int)value ), "Flash mode " + value );
+            if ( accepted )
+            {
+                Bridge.SetCaptureFlashMode( (int)value );
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -191,11 +251,16 @@
         {
             // Forwarded without a support check, like Camera2SupportLevel below.
             Bridge.EnableCamera2( enabled );
+            requestedCamera2Enabled = enabled;
         }
 
         public Camera2SupportLevel Camera2SupportLevel
         {
-            set { Bridge.SetCamera2SupportLevel( (int)value ); }
+            set
+            {
+                Bridge.SetCamera2SupportLevel( (int)value );
+                requestedCamera2SupportLevel = value;
+            }
         }
 
         /// <summary>
@@ -206,5 +271,86 @@
             // Comes from the native SDK through SyteTec, not from the platform bridge.
             get { return BelledexSDK.SyteTec.GetCameraToSurfaceAngle(); }
         }
+
+        /// <summary>
+        /// Reads every setting the bridge can report, together with the last values sent for the
+        /// write-only ones, so they can be restored later with <see cref="ApplySettings"/>.
+        /// </summary>
+        public CameraSettings CaptureSettings()
+        {
+            return new CameraSettings
+            {
+                Resolution = requestedResolution,
+                Framerate = requestedFramerate,
+                Camera2Enabled = requestedCamera2Enabled,
+                Camera2SupportLevel = requestedCamera2SupportLevel,
+                Position = Position,
+                FocusMode = FocusMode,
+                ManualFocusDistance = ManualFocusDistance,
+                ExposureMode = ExposureMode,
+                AutoFocusRestriction = AutoFocusRestriction,
+                ZoomLevel = ZoomLevel,
+                FlashMode = FlashMode
+            };
+        }
+
+        /// <summary>
+        /// Sends each setting of <paramref name="settings"/> that differs from the current one,
+        /// through the same support checks as the properties. Camera2 and the capture format go
+        /// first, then the position, then the settings of the selected camera; the manual focus
+        /// distance is only sent when the focus mode is Manual. A refused setting is logged and
+        /// skipped, and the rest are still sent.
+        /// </summary>
+        /// <returns>False if the device camera refused any of the settings.</returns>
+        public bool ApplySettings( CameraSettings settings )
+        {
+            if ( settings.Camera2Enabled.HasValue && settings.Camera2Enabled != requestedCamera2Enabled )
+            {
+                EnableCamera2( settings.Camera2Enabled.Value );
+            }
+            if ( settings.Camera2SupportLevel.HasValue && settings.Camera2SupportLevel != requestedCamera2SupportLevel )
+            {
+                Camera2SupportLevel = settings.Camera2SupportLevel.Value;
+            }
+            if ( settings.Resolution.HasValue && settings.Resolution != requestedResolution )
+            {
+                Resolution = settings.Resolution.Value;
+            }
+            if ( settings.Framerate.HasValue && settings.Framerate != requestedFramerate )
+            {
+                Framerate = settings.Framerate.Value;
+            }
+            if ( settings.Position != Position )
+            {
+                Position = settings.Position;
+            }
+
+            bool accepted = true;
+            if ( settings.FocusMode != FocusMode )
+            {
+                accepted &= ApplyFocusMode( settings.FocusMode );
+            }
+            if ( settings.FocusMode == CaptureFocusMode.Manual && settings.ManualFocusDistance != ManualFocusDistance )
+            {
+                accepted &= ApplyManualFocusDistance( settings.ManualFocusDistance );
+            }
+            if ( settings.ExposureMode != ExposureMode )
+            {
+                accepted &= ApplyExposureMode( settings.ExposureMode );
+            }
+            if ( settings.AutoFocusRestriction != AutoFocusRestriction )
+            {
+                accepted &= ApplyAutoFocusRestriction( settings.AutoFocusRestriction );
+            }
+            if ( settings.ZoomLevel != ZoomLevel )
+            {
+                accepted &= ApplyZoomLevel( settings.ZoomLevel );
+            }
+            if ( settings.FlashMode != FlashMode )
+            {
+                accepted &= ApplyFlashMode( settings.FlashMode );
+            }
+            return accepted;
+        }
     }
 }
